The screen edge and corner helpers do not report where the main camera's view actually ends. They sample pixels from the whole screen. When the main camera draws only part of the screen, for example letterboxed through its viewport rect, the points land outside what the camera shows. They also sample at depth 0. With a perspective camera that depth makes every helper return the camera's own position, so distances such as top minus bottom come out as zero. The helpers should mark the visible edges of the main camera in both cases. Results for a full-screen orthographic camera must not change.

Every edge helper builds a pixel position from Screen.width and Screen.height and passes it to Camera.main.ScreenToWorldPoint with a z of 0. The header comment states the two assumptions behind this. The camera is orthographic, and depth 0 is acceptable because the returned z is simply the camera's z. There is a third assumption the comment does not state: the camera covers the whole screen. Screen.width and Screen.height describe the full display, not the camera's pixel rect. If the camera's rect is narrowed, a common way to letterbox a fixed aspect ratio on phones, pixel 0 lies outside that rect. ScreenToWorldPoint then extrapolates past the visible edge.

A concrete case shows the size of the error. Take an orthographic camera of size 5 at (0, 0, -10) on a 1334x750 display. With a full rect, LeftWorldPoint samples pixel (0, 375) and gets x ≈ -8.89 (5 × 1334/750). Now narrow the rect to (0.1, 0, 0.8, 1). The camera is about 1067 pixels wide and its visible half-width is about 7.11. Pixel 0 is still sampled, though it lies about 133 pixels left of the rect, and each pixel is 10/750 world units. So LeftWorldPoint still returns about -8.89, roughly 1.78 units beyond the real left edge.

The depth problem is worse. With a perspective camera, depth 0 means "on the camera", so all eight helpers return the camera position regardless of x and y. BallShadow computes its distance from the top as the absolute difference of TopWorldPoint().y and BottomWorldPoint().y, minus its own offset from the bottom. With a perspective camera at (0, 0, -10) and a 60° field of view, that first difference is 0 today. The real value on the z = 0 plane is about 11.55: the half-height is 10 × tan 30° ≈ 5.77 above and below.

I will sample in viewport space instead. Camera.ViewportToWorldPoint treats (0, 0) to (1, 1) as the camera's own rect, so the letterbox case is handled without reading Camera.pixelRect myself. The other option would be to keep ScreenToWorldPoint and offset by pixelRect.x and pixelRect.y, scaling by pixelWidth and pixelHeight. That repeats what the viewport conversion already does and invites an off-by-rect mistake in eight places. I will put the conversion in one private helper. The eight public methods stay one-liners with the same names and return type, so BallShadow and any other caller compile unchanged.

For depth, the helper keeps 0 when Camera.main.orthographic is true. An orthographic projection does not depend on depth for x and y, and keeping 0 means the returned z stays the camera's z. With a full-screen orthographic camera, the only case that worked before, every result is identical. Viewport (0, 0.5) on a full rect is exactly pixel (0, Screen.height/2), and viewport (1, 1) is exactly (Screen.width, Screen.height). For a perspective camera, depth becomes the absolute value of the camera's z, which is its distance to the z = 0 plane. The points then sit on that plane and their x and y mark the visible edges there.

This perspective branch assumes the camera looks straight down the z axis at a scene laid out around z = 0, which is how a 2D game camera is normally set up. A rotated perspective camera would need a ray-plane intersection. I am not adding that, because nothing in this code suggests such a setup. If a perspective camera sits exactly at z = 0, the depth is 0 again and the points collapse as before. That is degenerate, since the camera is on the plane it would be looking at, and I leave it alone.

Some comments must change. The file header currently claims every point uses depth 0 and a full-screen pixel grid. It needs to describe viewport sampling and both depth rules. The note on LeftWorldPoint quotes the pixel (0, 375) on a 1334x750 screen. It should now say that it samples viewport (0, 0.5), which is that same pixel when the camera fills the screen. LoadScene and GetHeightRatio are unrelated to this and stay as they are.

A test, probably in play mode since Camera.main is needed, should pin three things. First, with a full-rect orthographic camera, all eight points match the old ScreenToWorldPoint results, z included. Second, with rect (0.1, 0, 0.8, 1), LeftWorldPoint().x equals -camera.orthographicSize × camera.aspect plus the camera's x, and RightWorldPoint mirrors it. Third, with a perspective camera at z = -10, TopWorldPoint().y minus BottomWorldPoint().y equals 20 × tan(fieldOfView / 2), and every returned z is 0.

@@ -1,7 +1,9 @@
 /*
- * Converts screen edge and corner positions to world space through the main camera, and loads
- * scenes while adjusting ad state. Each point uses screen depth 0, so the returned z is the
- * camera's own z, and x and y mark the screen edges as expected with an orthographic camera.
+ * Converts the edge and corner positions of the main camera's view to world space, and loads
+ * scenes while adjusting ad state. Positions are taken in viewport space, so they follow the
+ * camera's own rect rather than the whole screen. An orthographic camera samples at depth 0, so
+ * the returned z is the camera's own z; a perspective camera samples at its distance to the
+ * z = 0 plane, so x and y still mark the visible edges on that plane.
  */
 using UnityEngine;
 using System;
@@ -9,43 +11,54 @@
 
 public static class SceneUtil
 {
+	// Converts a viewport position (0..1 across the camera's rect) to world space. Orthographic
+	// cameras keep depth 0; perspective cameras use their distance to the z = 0 plane, since depth
+	// 0 would collapse every point onto the camera position.
+	private static Vector3 ViewportToWorld(float x, float y)
+	{
+		Camera cam = Camera.main;
+		float depth = cam.orthographic ? 0f : Mathf.Abs(cam.transform.position.z);
+		return cam.ViewportToWorldPoint(new Vector3(x, y, depth));
+	}
+
 	public static Vector3 LeftWorldPoint()
 	{
-		// Uses the pixel at the left edge, half-way up; on a 1334x750 screen that is (0, 375).
-		return Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height/2f));
+		// Uses the left edge of the camera's view, half-way up; with a full-screen camera on a
+		// 1334x750 screen that is pixel (0, 375).
+		return ViewportToWorld(0f, 0.5f);
 	}
 
 	public static Vector3 RightWorldPoint()
 	{
-		return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height/2f));
+		return ViewportToWorld(1f, 0.5f);
 	}
 
 	public static Vector3 LeftTopWorldPoint()
 	{
-		return Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height));
+		return ViewportToWorld(0f, 1f);
 	}
 	public static Vector3 LeftBottomWorldPoint()
 	{
-		return Camera.main.ScreenToWorldPoint(new Vector3(0, 0));
+		return ViewportToWorld(0f, 0f);
 	}
 
 	public static Vector3 RightTopWorldPoint()
 	{
-		return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+		return ViewportToWorld(1f, 1f);
 	}
 	public static Vector3 RightBottomWorldPoint()
 	{
-		return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0));
+		return ViewportToWorld(1f, 0f);
 	}
 
 	public static Vector3 TopWorldPoint()
 	{
-		return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2f, Screen.height));
+		return ViewportToWorld(0.5f, 1f);
 	}
 
 	public static Vector3 BottomWorldPoint()
 	{
-		return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2f, 0));
+		return ViewportToWorld(0.5f, 0f);
 	}
 
 	public static void LoadScene(string sceneName) {
